The vehicle display gives no sign that the hull is getting dangerously low. A hull that drops to a tenth looks like any other drop, just with a shorter bar, so a player busy elsewhere can easily miss it.

Add an optional low-hull warning that makes the hull gauge pulse while the hull is under a level chosen per display. It should react as soon as a new hull value arrives, whether animated or applied directly, and restore the gauge's look once the hull recovers or the display is hidden. Displays that do not set a level must behave as they do today. A level set without the hull effect should log an error.

The display knows two numbers that matter here, the hull target and the shield target, and OnHullOrShield_Change stores both whenever a new value arrives. After that, the hull value only decides how long the bar is and which brief highlight is started over it. Nothing compares it with a level that would mean danger, so a hull at 0.1 is presented by the same means as a hull at 0.9. The need is for one comparison and a persistent visual state that follows from it.

The natural instrument is already on the component. There are HSV effects for the gauges, and the file's opening comment says that only the shield gauge is tinted through its effect. Start enables the shield effect and does nothing with the hull one. Driving hullGaugeFX for the warning gives the hull effect a job and keeps the shield tint, which carries a different meaning, out of it.

The other obvious route is a looping fade on the hullGauge image itself. That clashes with OnHullOrShield_Change, which calls hullGauge.DOKill() on every change. A fade targeting that image would die on each hit, leaving the alpha wherever it happened to be, and would have to be rebuilt every time. A tween made with DOTween.To on the effect's brightness is not registered against the image, so that DOKill leaves it alone, and I hold its handle in lowHullPulse to end it deliberately.

I pulse brightness rather than shifting the hue to red. A hue shift is relative to the sprite's own colour, so the number that yields red on one gauge may give something else on another. Dimming and recovering reads as a warning on any colour. The dim level and the time to reach it become fields with ranges in the inspector, 0.4 and 0.5 seconds by default. The duration's range starts at 0.1, which keeps the inspector from producing an endless loop of zero length.

The comparison uses targetHullValue, not the image's fill. The fill eases towards its target over many steps, so testing it would delay the warning exactly when the hull has just taken a heavy hit, and would require a check inside the coroutine as well. Testing the target right after it is stored means one call covers both the animated and the direct path, since it runs before the two diverge. The price is that the pulse can begin while the bar is still visibly above the level, which I consider right for a warning.

The level is off by default. The skid and navskid control panels each have their own ShieldHullDisplay, so a field on the component lets each choose its level, or none. With lowHullThreshold at 0 and a strict less-than, even an empty hull does not warn, because 0 is not below 0. No separate on/off flag is needed, and a display whose setup is untouched never has its hull effect enabled or altered.

Take a level of 0.25 and an effect resting at brightness 1. A call of OnHullOrShield_Change(false, 0.2f, 0.8f) today stores 0.2 and 0.8 and the gauge heads for its shorter length, with nothing more than the brief red highlight of any drop to mark the danger. With the warning, 0.2 is below 0.25, so the brightness also swings from 1 down to 0.4 in half a second and back, repeating. A following call with 0.1 finds the pulse already running and leaves it alone, so a burst of hits does not keep restarting the rhythm.

If the hull then goes to 0.6, the same check stops the tween, puts brightness back to 1 and returns the effect to whatever enabled state it had before. A value of exactly 0.25 counts as safe. Recording the resting brightness and enabled flag at the start of the pulse matters because the hull effect may well be disabled in some setups. Forcing it on permanently, or assuming that 1 is always the resting value, could change a gauge's ordinary look after its first warning.

An endless tween needs a clear owner for its lifetime. OnDisable stops it, so a hidden display does not keep animating and a destroyed one does not leave a loop behind. OnEnable runs the check again, so a panel reopened with a low hull resumes its warning without waiting for another change. The check also requires isActiveAndEnabled, because a direct update can reach a hidden display, and without that condition it would start a pulse that no later OnDisable is sure to end.

During teardown the effect can be destroyed before this component gets its OnDisable. Stopping therefore kills the tween first and only then restores the effect if it still exists. A missing effect at setup is a different matter: a level without hullGaugeFX is a configuration mistake, so Start logs an error for it, and the check treats it as no warning rather than failing in the middle of a hull update.

One thing still has to be checked in the editor: if a hull effect has been left disabled, its stored hue and saturation may not be neutral, and enabling it for the pulse would then show them. That is a matter of prefab setup for whoever turns the level on. The opening comment also needs to mention the warning, since its account of the HSV effects would otherwise be incomplete.

Tests should pin the boundary and the restoration. With a level of 0.25, a target of 0.2 starts the pulse and 0.25 does not, in both direct and animated mode. With a level of 0, a target of 0 leaves the effect untouched. Recovery and disabling should each bring back the recorded brightness and enabled flag, including when the effect started out disabled, and re-enabling with a low target should start the pulse again.

@@ -3,7 +3,8 @@
  * that rises or falls. OnHullOrShield_Change either snaps both fills or stores targets and starts
  * one LerpGauges coroutine, which eases the fills toward the latest targets until they match. The
  * target fields and LerpCC carry the state between them. UpdateEnergyGaugeColor separately tints
- * only the shield gauge through its HSV effect.
+ * only the shield gauge through its HSV effect. When lowHullThreshold is set, a hull target below
+ * it pulses the hull gauge through the hull's own HSV effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,22 @@
         public float targetHullValue = 1;
         public float targetShieldValue = 1;
 
+        /// <summary>
+        /// Hull fill below which the hull gauge pulses as a warning; 0 turns the warning off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float lowHullThreshold = 0f;
+        //brightness at the dim end of the pulse, and seconds to get there
+        [Range(0f, 1f)]
+        public float lowHullPulseBrightness = 0.4f;
+        [Range(0.1f, 3f)]
+        public float lowHullPulseDuration = 0.5f;
+
+        //running pulse, or null, and the hull effect state to put back when it ends
+        private Tween lowHullPulse;
+        private float hullRestBrightness;
+        private bool hullFXWasEnabled;
+
         public void Start()
         {
             hullHighlight.transform.gameObject.SetActive(false);
@@ -49,6 +66,12 @@
             shieldHighlight.transform.gameObject.SetActive(false);
 
             shieldGaugeFX.enabled = true;
+
+            // The warning is drawn by the hull effect, so a threshold without one shows nothing.
+            if (lowHullThreshold > 0 && hullGaugeFX == null)
+            {
+                Debug.LogError("lowHullThreshold is set but hullGaugeFX is missing");
+            }
 
             // At 0 the lerp factor is 0 and animated fills never move; this only logs and carries
             // on.
@@ -57,6 +80,17 @@
                 Debug.LogError("gaugeFillSpeed is at 0");
             }
 
+        }
+
+        // A display shown again with a low hull resumes its warning without waiting for a change.
+        public void OnEnable()
+        {
+            UpdateLowHullWarning();
+        }
+
+        public void OnDisable()
+        {
+            StopLowHullPulse();
         }
 
         public void UpdateEnergyGaugeColor(SeaVehicleDockType _dockType, TerritoireType _t)
@@ -109,6 +143,8 @@
             targetHullValue = _newHullFill;
             targetShieldValue = _newShieldFill;
 
+            UpdateLowHullWarning();
+
             // Direct mode stops any running lerp so it cannot keep pulling the fills afterwards,
             // and shows no highlight.
             if (_direct)
@@ -154,6 +190,57 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Starts or stops the pulse to match targetHullValue, not the animated fill, so the
+        /// warning does not wait for the gauge to catch up.
+        /// </summary>
+        private void UpdateLowHullWarning()
+        {
+            // Strictly below, so a threshold of 0 never warns, even on an empty hull.
+            if (isActiveAndEnabled && hullGaugeFX != null && targetHullValue < lowHullThreshold)
+            {
+                StartLowHullPulse();
+            } else
+            {
+                StopLowHullPulse();
+            }
+        }
+
+        private void StartLowHullPulse()
+        {
+            // Already pulsing: repeated hits must not restart the rhythm.
+            if (lowHullPulse != null)
+            {
+                return;
+            }
+
+            hullRestBrightness = hullGaugeFX._ValueBrightness;
+            hullFXWasEnabled = hullGaugeFX.enabled;
+            hullGaugeFX.enabled = true;
+
+            lowHullPulse = DOTween.To(() => hullGaugeFX._ValueBrightness, _v => hullGaugeFX._ValueBrightness = _v, lowHullPulseBrightness, lowHullPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopLowHullPulse()
+        {
+            if (lowHullPulse == null)
+            {
+                return;
+            }
+
+            lowHullPulse.Kill();
+            lowHullPulse = null;
+
+            // On teardown the effect can be destroyed before this display.
+            if (hullGaugeFX != null)
+            {
+                hullGaugeFX._ValueBrightness = hullRestBrightness;
+                hullGaugeFX.enabled = hullFXWasEnabled;
+            }
         }
 
         //coroutine
